The constructor of the organization unit ribbon group repeats the same button set-up five times, once each for save, cancel, create sibling, create child and delete. Only the caption and tooltip differ, yet the rule that every button starts enabled is restated each time, so a future adjustment or extra button can easily leave one out of step. Rewrite this part so that the common starting state is stated once and each button shows only what is its own. Captions, tooltips, enabled state, the unassigned commands and everything callers use must stay exactly as they are.

The constructor assigns five button properties, and each of those assignments spells out a full object initializer for a RibbonButtonControl. In all five, IsEnabled is set to true, and Name and Tooltip are taken from a pair of Resources entries. None of them sets Command. So of the three values written per button, one is a rule of the whole group and two are particular to the button, but the layout gives them equal weight and hides which is which.

That matters because the enabled state is a decision about the group, not about any single button. If someone wants a different starting state, or another shared property, they have to make the same change in five places. Missing one compiles without complaint and produces a button that behaves differently from its neighbours. Likewise, someone who adds a button by hand and forgets IsEnabled gets whatever RibbonButtonControl defaults to, which has to be looked up elsewhere. A constructor that is mostly repeated scaffolding also makes a mismatched caption and tooltip harder to spot.

I want one private method, CreateEnabledButton, that takes a name and a tooltip and returns the configured control. The constructor's button set-up then becomes five short assignments, each naming its property and its two resources. The word Enabled in the method name is deliberate: the call site no longer shows IsEnabled, so the name has to carry that fact. The method needs nothing from the instance, so it is static, which also makes it plain that calling it during construction does not depend on half-initialised state.

I considered a table of captions and tooltips with a loop over it. The five targets are separate named properties, though, so a loop would need setter delegates or some lookup from key to property, and that is more machinery than five direct calls. It would also make it harder to find where, say, DeleteButton gets its value. An optional parameter for the enabled state is another possibility, but all five buttons pass true today, so it would be a switch nobody uses.

Moving the default into RibbonButtonControl itself would shorten the code further, but that type is probably used by other ribbon groups, and changing what a fresh control looks like could alter them. The comment above SaveButton says that the profile and user group boxes share the save and cancel strings, so a helper common to all of them is tempting too. I would rather keep this step inside the organization group: a private method can be lifted later, whereas a new member on a shared base type affects every derived group at once.

Take the save button as an example. At present it ends up with IsEnabled true, Name equal to Resources.RibbonButtonTitleSave and Tooltip equal to Resources.RibbonButtonTitleSaveToolTip. With the new lines those two resources are passed as arguments, the method builds the control with IsEnabled true, and the same two values land in Name and Tooltip. For CreateChildButton the pair is RibbonButtonTitleCreateChild and RibbonButtonTitleCreateChildToolTip, and again the resulting three values are identical. The only difference is that the resources are read just before the control is created rather than just after, which has no bearing on plain resource strings.

The main risk in the rewrite is the argument order. Both parameters are strings, so swapping them would compile and would show the long text as the caption. I keep name first and tooltip second, the order the initializers already use, and put each argument on its own line so that the pairs can be compared at a glance. Each button must also remain its own object: the method creates a new control on every call, so a command given to one button cannot leak into another.

Commands stay out of the method on purpose. RaiseCanExecuteChanged uses a null-conditional call on each Command, so a button without one is already an accepted state, and assigning commands remains the job of whoever owns the group. The controller base and the ribbon tab view model both create the group with the parameterless constructor, and the controller base calls RaiseCanExecuteChanged on it; both keep compiling and see the same object. I put a short summary on the new method saying that the command is left for later, since that is the one thing a reader might otherwise take for an oversight.

A test should construct the group and check, for each of the five buttons, the caption and the tooltip against its own resource pair, that the button is enabled and that its Command is null. It should also check that the five buttons are distinct instances. Calling RaiseCanExecuteChanged on the fresh group should complete without an exception. These checks should hold before the rewrite as well as after it, which makes them a good guard against a swapped argument or a resource copied to the wrong button.

@@ -20,40 +20,25 @@
 
             // Save and cancel use the same resource strings as the profile and user group boxes,
             // so changing those resources changes every such group.
-            this.SaveButton = new RibbonButtonControl
-                              {
-                                  IsEnabled = true,
-                                  Name = Resources.RibbonButtonTitleSave,
-                                  Tooltip = Resources.RibbonButtonTitleSaveToolTip
-                              };
+            this.SaveButton = CreateEnabledButton(
+                Resources.RibbonButtonTitleSave,
+                Resources.RibbonButtonTitleSaveToolTip);
 
-            this.CancelButton = new RibbonButtonControl
-                                {
-                                    IsEnabled = true,
-                                    Name = Resources.RibbonButtonTitleCancelProcessing,
-                                    Tooltip = Resources.RibbonButtonTitleCancelProcessingToolTip
-                                };
+            this.CancelButton = CreateEnabledButton(
+                Resources.RibbonButtonTitleCancelProcessing,
+                Resources.RibbonButtonTitleCancelProcessingToolTip);
 
-            this.CreateSiblingButton = new RibbonButtonControl
-                                       {
-                                           IsEnabled = true,
-                                           Name = Resources.RibbonButtonTitleCreateSibling,
-                                           Tooltip = Resources.RibbonButtonTitleCreateSiblingToolTip
-                                       };
+            this.CreateSiblingButton = CreateEnabledButton(
+                Resources.RibbonButtonTitleCreateSibling,
+                Resources.RibbonButtonTitleCreateSiblingToolTip);
 
-            this.CreateChildButton = new RibbonButtonControl
-                                     {
-                                         IsEnabled = true,
-                                         Name = Resources.RibbonButtonTitleCreateChild,
-                                         Tooltip = Resources.RibbonButtonTitleCreateChildToolTip
-                                     };
+            this.CreateChildButton = CreateEnabledButton(
+                Resources.RibbonButtonTitleCreateChild,
+                Resources.RibbonButtonTitleCreateChildToolTip);
 
-            this.DeleteButton = new RibbonButtonControl
-                                {
-                                    IsEnabled = true,
-                                    Name = Resources.RibbonButtonTitleDelete,
-                                    Tooltip = Resources.RibbonButtonTitleDeleteToolTip
-                                };
+            this.DeleteButton = CreateEnabledButton(
+                Resources.RibbonButtonTitleDelete,
+                Resources.RibbonButtonTitleDeleteToolTip);
         }
 
         /// <summary>
@@ -83,5 +68,19 @@
             this.CreateChildButton.Command?.RaiseCanExecuteChanged();
             this.DeleteButton.Command?.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Creates a button in the starting state shared by the whole group: enabled, with its
+        /// caption and tooltip set. The command is left for the owner of the group to assign.
+        /// </summary>
+        private static RibbonButtonControl CreateEnabledButton(string name, string tooltip)
+        {
+            return new RibbonButtonControl
+                   {
+                       IsEnabled = true,
+                       Name = name,
+                       Tooltip = tooltip
+                   };
+        }
     }
 }
